Array types that are not plain vectors lose information when they are turned into names. A one-dimensional array that is not a vector comes out as "T[]", exactly like the vector, and lower bounds and fixed sizes vanish, so two different signatures can read the same. Give a single plain dimension of such an array as "T[*]", and show non-zero lower bounds and fixed sizes inside the brackets in IL assembler notation, such as "T[1...3,]" or "T[5]". Vectors and ordinary "T[,]" arrays must read as they do today, and a rank of zero must still be rejected.

GetArrayType builds its text from the rank alone: it puts Rank - 1 commas between brackets. For rank 1 that is no comma at all, so the result is elementType plus "[]", which is precisely what GetSZArrayType returns. The metadata format treats these as two distinct types, and a method overloaded on both is legal, yet the two overloads get the same parameter text here.

The same expression never looks at shape.Sizes or shape.LowerBounds, and the comment above it says so openly. A two-dimensional array whose first dimension runs from 1 to 3 is a different signature from one with no bounds, but both come out as "T[,]". AssemblyAnalyzer, AttributeAnalyzer and TypeAnalyzer each hold a Disassembler, so any ambiguity in these names probably ends up in what they report or compare.

The notation should come from the IL assembler, because the class already promises names in that style. There, a lone number is a size counted from zero, "1..." is a lower bound with no size, and "1...3" is a lower bound with an inclusive upper bound. The upper bound is therefore lower bound plus size minus one. For a rank 1 array with nothing else to show, "*" is the familiar way to tell it from the vector, and I only need it when the dimension text would otherwise be empty.

I could print every bound that is recorded, zeros included, but that would be a poor trade. Ordinary multi-dimensional arrays usually carry explicit zero lower bounds, so "int32[,]" would turn into "int32[0...,0...]" and disturb names that are fine now. Treating a zero lower bound as the default keeps them stable and still shows the bounds that carry meaning. I keep the bare comma as separator for the same reason, even though generic arguments are joined with a comma and a space.

Some inputs show the difference. An int32 array of rank 1 with no sizes and no bounds gives "int32[]" today and will give "int32[*]". Rank 2 with sizes {3} and lower bounds {1} gives "int32[,]" today and will give "int32[1...3,]". Rank 1 with size 5 and no lower bound goes from "int32[]" to "int32[5]". Rank 2 with lower bounds {0, 0} and no sizes stays "int32[,]".

Both lists in the shape may be shorter than the rank, so each lookup has to check its index and fall back to zero. A recorded size of zero is read as no size: sizes are listed from the first dimension onwards, so a dimension without one can only be written as zero when a later one has a size. Lower bounds can be negative, and the minus sign depends on the current culture, so I format those numbers invariantly; otherwise the same assembly could yield different names on two machines.

Rank 0 is malformed. Today the negative character count makes the string constructor throw ArgumentOutOfRangeException. Building the text per dimension would quietly turn that into "T[]", the very confusion I want to end, so I reject it explicitly. The exception type stays the same and matches how GetPrimitiveType treats an unknown code; only the parameter name it carries becomes shape.

The comments need to follow, since the one on GetArrayType says bounds and sizes are dropped, and the class summary should list the new forms. Tests should pin the four examples above, a negative lower bound, a lower bound without a size, the rank 0 exception, and GetSZArrayType still giving "T[]". It also remains to be checked whether NameHelper.ConvertTypeToOldStyle, or anything else that parses these names, copes with "*", digits and dots between brackets; such arrays are rare, but a parser that only expects commas there would need to learn them.

@@ -5,7 +5,8 @@
  * modifiers are composed around it. DisassemblingGenericContext supplies the generic parameter
  * names, with the numbered forms "!n" and "!!n" used when a name is missing. References carry
  * their assembly or module scope in brackets, definitions of the current assembly do not, and
- * nested types are joined with "+".
+ * nested types are joined with "+". Array names keep what sets one array type apart from another:
+ * "[]" is only ever the vector, all other arrays show their rank and any bounds or sizes.
  */
 using System.Collections.Immutable;
 using System.Reflection.Metadata;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Decodes signatures and attribute blobs into IL-assembler-like type names: "int32", "string",
-    /// "[.assembly A]Ns.T", "Ns.Outer+Inner", "Ns.List`1[int32]", "T[]", "T&amp;".
+    /// "[.assembly A]Ns.T", "Ns.Outer+Inner", "Ns.List`1[int32]", "T[]", "T[*]", "T[,]", "T[1...3]",
+    /// "T&amp;".
     /// </summary>
     internal class Disassembler : ISignatureTypeProvider<string, DisassemblingGenericContext>, ICustomAttributeTypeProvider<string>
     {
@@ -94,13 +96,31 @@
         public string GetTypeFromSpecification(MetadataReader reader, DisassemblingGenericContext genericContext, TypeSpecificationHandle handle, byte rawTypeKind = 0)
             => reader.GetTypeSpecification(handle).DecodeSignature(this, genericContext);
 
+        /// <summary>
+        /// "T[]" is reserved for the vector: one dimension that starts at zero.
+        /// </summary>
         public string GetSZArrayType(string elementType) => elementType + "[]";
 
         /// <summary>
-        /// Only the rank is kept: rank 2 gives "T[,]" and rank 3 gives "T[,,]". Bounds and sizes in
-        /// the shape are dropped.
+        /// Rank 2 gives "T[,]" and rank 3 gives "T[,,]". Non-zero lower bounds and fixed sizes are
+        /// written into their dimension, e.g. "T[1...3,]". A rank below 1 raises
+        /// ArgumentOutOfRangeException.
         /// </summary>
-        public string GetArrayType(string elementType, ArrayShape shape) => elementType + "[" + new string(',', shape.Rank - 1) + "]";
+        public string GetArrayType(string elementType, ArrayShape shape)
+        {
+            if (shape.Rank < 1)
+                throw new ArgumentOutOfRangeException(nameof(shape));
+
+            var dimensions = new string[shape.Rank];
+            for (var i = 0; i < dimensions.Length; i++)
+                dimensions[i] = GetArrayDimension(shape, i);
+
+            // A single plain dimension would read like the vector "T[]", so it is marked "T[*]".
+            if (dimensions.Length == 1 && dimensions[0].Length == 0)
+                dimensions[0] = "*";
+
+            return elementType + "[" + string.Join(",", dimensions) + "]";
+        }
 
         public string GetByReferenceType(string elementType) => elementType + "&";
 
@@ -151,5 +171,24 @@
         // The enum's own assembly is not read, so enum values in attributes are taken as int32,
         // the underlying type of nearly all enums.
         public PrimitiveTypeCode GetUnderlyingEnumType(string type) => PrimitiveTypeCode.Int32;
+
+        /// <summary>
+        /// Size 5 gives "5", lower bound 1 gives "1...", both together give "1...5". A dimension
+        /// with neither gives an empty string.
+        /// </summary>
+        private static string GetArrayDimension(ArrayShape shape, int index)
+        {
+            // Both lists may stop before the last dimension. A size of 0 means that none is given.
+            var lowerBound = index < shape.LowerBounds.Length ? shape.LowerBounds[index] : 0;
+            var size = index < shape.Sizes.Length ? shape.Sizes[index] : 0;
+
+            if (lowerBound == 0)
+                return size == 0 ? string.Empty : size.ToString();
+
+            // Lower bounds can be negative, and the minus sign must not vary with the culture.
+            return size == 0
+                ? FormattableString.Invariant($"{lowerBound}...")
+                : FormattableString.Invariant($"{lowerBound}...{lowerBound + size - 1}");
+        }
     }
 }
